Interstitial ads have no pacing. Whenever ads are allowed, every request goes straight to the ad backend, and every failed level asks for another one, even seconds after a video or splash ad. Players who retry quickly get a wall of ads.

We want to configure two things: a least time between an interstitial and the previous full-screen ad, and how many failures it takes before a failure ad is due. A failure ad blocked when due should come at the next failure that allows it. Video ads must never be delayed. With nothing configured, ads must appear exactly as today.

Today ShowInterstitialAd has a single gate, ParamDefs.CanShowAd. Once that is true, it picks GDT or Admob from InterstitialType and asks for an ad at once. Nothing remembers that an ad was shown a moment ago, so two calls a second apart both reach the backend. The flag can only allow interstitials or forbid them all; there is no setting in between.

ShowFailInterstitialAd has its own name but does nothing of its own: it forwards to ShowInterstitialAd. A failed level is therefore treated like any other moment, although it is the event most likely to repeat quickly. The fail screen also calls ShowVedioInterstitialAd, and the gold and main screens call ShowInterstitialAd, so several unrelated screens can pile ads on top of each other.

That is why I want the pacing here and not in the screens. Each screen knows only about its own requests, whereas every one of them passes through these methods. I add two static options next to the type fields, InterstitialInterval and FailsPerInterstitial, because the launcher already configures ads by assigning static fields on this class. It can set the new ones in the same way whenever someone wants them.

The defaults have to be neutral. InterstitialInterval starts at 0, and IsInterstitialDue returns true straight away for zero or anything below it. FailsPerInterstitial starts at 1, so the first counted failure already meets the threshold, and zero or a negative number behaves the same way. With nothing configured, each allowed call still reaches the same backend method as now.

The clock is shared by full-screen ads in general, not by interstitials alone. A player who has just sat through a video does not care that the next ad is of another kind. So the three video branches and the splash branch call MarkFullScreenAd after they hand over to the backend. Video itself is never held back: the task screen calls it too, probably because the player chose to watch, and refusing there would look like a broken button.

I measure with Time.realtimeSinceStartup and not Time.time, since a fail or pause screen may well set the time scale to zero, and scaled time would then stand still. The last-ad time starts at float.NegativeInfinity. Subtracting that gives positive infinity, which passes any finite interval, so the first interstitial of a session is not delayed and I need no separate flag for "nothing shown yet".

Take InterstitialInterval at 60 with InterstitialType set to Admob, and an ad requested at second 100. A second call at 130 goes to Admob.ShowInterstitialAd under the present code. With the interval, 130 minus 100 is 30, which is below 60, so nothing is asked for. A call at exactly 160 gives 60, and because the comparison is greater-or-equal, that ad goes out and the clock restarts from there.

For failures, take FailsPerInterstitial at 3 and no interval. At present failures one, two and three each request an ad. With the option, the count goes to 1 and 2 without a request, and at 3 the ad is requested and the count returns to 0. If the interval is 60 as well, the last ad was at 100 and the third failure comes at 130, the request is refused and the count stays at 3. A fourth failure at 170 raises it to 4, which still meets the threshold, and the ad goes out then.

That last case needs to know whether a request really went through, which the void method cannot tell. I could make ShowInterstitialAd return a bool, and plain calls would still compile, but a method group assigned to an Action would not. So the public method keeps its signature and hands over to a private TryShowInterstitial that returns true only when a backend was asked. It returns false when ads are off, when the interval has not passed, or when InterstitialType matches neither backend group, and in none of those cases does the clock move.

There is a limit to what "shown" means. The code calls the backend and ignores any result, so I can only record that an ad was requested. If the backend had nothing loaded, the interval starts anyway. Waiting for a real display event would mean a callback from each backend, which is a much larger change. For the same reason the interval runs from the request and not from the moment the player closes the ad, so it should be chosen with the length of an ad in mind.

Two more limits follow from where the clock is kept. The launcher checks for an Admob splash itself, and ShowSplashAD acts only for GDT and FwAds, so a splash displayed elsewhere is probably not counted. App walls are left outside the spacing altogether, neither waiting nor restarting the clock, because they are a different kind of ad from the ones this is about. I say so in the header comment so that nobody has to work it out. Failures that happen while CanShowAd is false still add to the count, which only means the first failure after ads come back may be due at once.

Tests should first pin down the defaults: repeated calls all reach the backend, and so does every failure. Then they should cover the boundary at exactly the interval, a video or splash restarting the clock, a video going through inside the interval, and a due failure ad that is refused and then delivered on a later failure. An unsupported InterstitialType should leave the clock alone. The backends are called through static methods, so checking this probably needs stand-ins or a run on a device, where it is also worth confirming how realtimeSinceStartup behaves while an ad covers the game.

@@ -3,6 +3,10 @@
  * fields, with GDT also serving FwAds. InAds runs the setup: it attaches the Admob component when
  * any kind uses Admob, preloads ads, then hides the banner. Later calls switch on the same fields,
  * each gated by a ParamDefs flag.
+ *
+ * Interstitials can also be paced: InterstitialInterval keeps them apart from the last full-screen
+ * ad (interstitial, video or splash) and FailsPerInterstitial thins out the ones shown on failure.
+ * Video ads are never held back, and the app walls neither wait nor count.
  */
 using UnityEngine;
 
@@ -17,6 +21,21 @@
 	/// </summary>
 	public static AdType VedioType=AdType.Admob;
 
+	/// <summary>
+	/// Least number of real seconds between the last full-screen ad and the next interstitial.
+	/// Zero or less turns the spacing off.
+	/// </summary>
+	public static float InterstitialInterval = 0f;
+	/// <summary>
+	/// Number of failures it takes before ShowFailInterstitialAd shows an ad. One or less asks for
+	/// an ad on every failure.
+	/// </summary>
+	public static int FailsPerInterstitial = 1;
+
+	// Negative infinity means no full-screen ad yet, so the first interstitial never waits.
+	private static float lastFullScreenAdTime = float.NegativeInfinity;
+	private static int failsSinceAd = 0;
+
 	
 	public static void InAds()
 	{
@@ -60,17 +79,45 @@
 
 	public static void ShowInterstitialAd()
 	{
-		if (ParamDefs.CanShowAd)
+		TryShowInterstitial();
+	}
+
+	/// <summary>
+	/// Returns true only when a backend was asked to show an interstitial.
+	/// </summary>
+	private static bool TryShowInterstitial()
+	{
+		if (ParamDefs.CanShowAd && IsInterstitialDue())
 		{
 			if (InterstitialType == AdType.GDT|| InterstitialType == AdType.FwAds)
 			{
 				GDT.ShowInterstitial();
+				MarkFullScreenAd();
+				return true;
 			}
 			else if (InterstitialType == AdType.Admob)
 			{
 				Admob.ShowInterstitialAd();
-			}
-		}
+				MarkFullScreenAd();
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool IsInterstitialDue()
+	{
+		if (InterstitialInterval <= 0f)
+		{
+			return true;
+		}
+		return Time.realtimeSinceStartup - lastFullScreenAdTime >= InterstitialInterval;
+	}
+
+	// Real time is used so that a paused game (time scale zero) does not stop the clock.
+	private static void MarkFullScreenAd()
+	{
+		lastFullScreenAdTime = Time.realtimeSinceStartup;
 	}
 
 	public static void ShowVedioInterstitialAd()
@@ -80,21 +127,29 @@
 			if (VedioType==AdType.Admob)
 			{
 				Admob.ShowVedioInterstitialAd();
+				MarkFullScreenAd();
 			}else if (VedioType == AdType.UnityAds)
 			{
 				MyUnityAds.ShowVedioInterstitialAd();
+				MarkFullScreenAd();
 			}
 			else if(VedioType == AdType.GDT)
 			{
 				// GDT video has no matching preload in InAds.
 				GDT.ShowVedioInterstitialAd();
+				MarkFullScreenAd();
 			}
 		}
 	}
 
 	public static void ShowFailInterstitialAd()
 	{
-		ShowInterstitialAd();
+		failsSinceAd++;
+		// The count is kept when the ad is refused, so a due ad moves to the next failure.
+		if (failsSinceAd >= FailsPerInterstitial && TryShowInterstitial())
+		{
+			failsSinceAd = 0;
+		}
 	}
 
 	public static void ShowAppWall()
@@ -147,6 +202,7 @@
 			if (SplashType == AdType.GDT || SplashType == AdType.FwAds)
 			{
 				GDT.ShowSplashAD();
+				MarkFullScreenAd();
 			}
 		}
 	}
